When an administrator picks a group, leaves the group list and comes back, the list is fetched again and the selection jumps to whichever group the fresh list starts on. The group being worked on has to be found and picked again every time, which is tedious with many groups. Returning to the list should bring back the group that was last shown, and other parts of the screen should be told about that group. If it has been deleted or no longer exists, or on the first visit, the initial selection should stay as it is today.

Activation starts from nothing each time. The worker fetches every group, the continuation builds a new Groups model, takes its default view, adds the sort on DisplayName, connects the change handler and publishes GroupSelectedEvent with whatever the view holds as its current item. Nothing in that sequence knows which group was announced before, so the earlier choice is lost as soon as the collection is replaced.

A fresh view over a non-empty list has the first fetched item as its current item, and adding a sort keeps that item current while changing its position. So the initial selection is the first group in fetch order, which need not be the top row. That fits the worker, which reads the child collections of groups[0] only. Whatever I restore has to get the same treatment, or its children are probably loaded lazily on the UI thread when a subscriber first asks for them.

Take a fetch that returns Sales, Admin and Ops in that order. The user selects Ops, goes elsewhere and returns. Today the worker reads the children of Sales, the view keeps Sales current after sorting, and GroupSelectedEvent carries Sales. With the change, the worker finds Ops among the fetched groups, reads its children instead, the view is moved to Ops, and the event carries Ops.

Now suppose someone else has removed Ops in the meantime, so the fetch returns Sales and Admin. The lookup finds nothing, the worker falls back to groups[0], the view is not moved, and Sales is published exactly as at present. Sales then becomes the remembered group, which is right, because it is what the user now sees.

The main question is what to remember. I could note the current item the moment it changes, but a selection whose load fails is never published: the handler reconnects and returns. Coming back to such a group would restore something the rest of the screen never showed. Remembering the group at the point of publishing avoids that, and it gives one clear rule: the list returns to the group it announced last.

Another option is to note the current item in Deactivate. That hook has the same trouble with failed loads, and it would also have to cope with leaving before the first load has delivered a collection. Publishing happens in only two places, so a small PublishSelection method that stores the group and then raises the event covers both without further conditions. It stores before it publishes, so a subscriber that throws does not cost us the memory.

I keep the group object in the field instead of a copy of its Gid. The handler already compares groups with g.Gid == task.Result.Gid, and the same comparison serves here without committing the view model to a type for the identifier. The cost is holding one loaded group for as long as the view model lives, which is acceptable. The match must be by Gid and not by reference, because a new fetch probably hands back different objects.

Threading needs a little care. The field is written on the UI thread, so Activate copies it into a local before starting the worker, and the lookup uses that local. The worker assigns the match to a captured variable that the continuation reads once the task has finished. The selection handler already passes its reloaded group through a captured variable in this way, so the pattern is not new here.

The position of the move matters as well. MoveCurrentTo raises the view's current-item change, and the handler answers that by fetching the group again and publishing it. If the move came after Connect, the restored group would be loaded a second time and announced twice. Doing it after the sort and before Connect keeps it silent, and the single publish at the end of the continuation then announces the right item.

Deletion needs its own step. When the current group is deleted, the view normally moves to a neighbour, whose load ends in a publish and so replaces the remembered group. That does not happen if the deleted group was the only one, or if the neighbour fails to load. The field would then still point at a deleted entity, and reading its Gid later may not be safe, depending on the data context. So the delete branch forgets the group first, while it is still intact, and only when it is the one remembered. If the deletion itself then fails, the worst outcome is that the next visit opens on the default group.

Creating a group needs nothing extra. The add branch makes the new item current, and that goes through the handler and its publish like any other selection, so a newly created group is remembered once it has loaded. An empty list publishes null as it does now, and the field becomes null with it.

Both workers read Sets, Users, Libraries and Permissions just to trigger loading. Since the activation worker now chooses between two groups, I move those reads into one LoadChildren method and use it from the selection worker as well. The same four getters are called in the same order, still on the background thread, so a child collection added later has only one place to go.

What a subscriber will notice is limited to the first GroupSelectedEvent after a return: it may carry the previously shown group instead of the first fetched one. GroupListView takes the view model through its constructor and needs no change. The memory lasts only as long as the view model instance, so it is worth checking that the container or region keeps that instance between visits. If it builds a new one, the list simply opens as it does today.

Tests should use a fake context and pin down the first event after each activation: the first fetched group on the initial visit, the earlier group after selecting it and returning, and the first fetched group when the earlier one is missing from the new fetch. One more should check that restoring causes no extra GetGroup call and only one publish. Others should cover a selection whose load fails, after which the previously announced group is the one restored, and deleting the only group, after which the next activation does not look for it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sorted list of groups and keeps the selected one fully loaded. Activate fetches all
- * groups in the background, wraps them in a Groups model, hooks the current-item change and
- * announces the initial selection. Each later selection change reloads that group by Gid off the
+ * groups in the background, wraps them in a Groups model, goes back to the group announced last if
+ * it is still among them, hooks the current-item change and announces the initial selection. Each
+ * later selection change reloads that group by Gid off the
  * UI thread, swaps the fresh copy into the list and publishes GroupSelectedEvent; the change
  * handler is unhooked meanwhile. AddGroupEvent creates or deletes a group depending on its flag.
  */
@@ -30,6 +31,11 @@
     {
         private readonly IGroupDataService dataService;
 
+        // The group most recently announced through GroupSelectedEvent, kept across activations so
+        // the list can return to it. Null until something has been announced, and after that group
+        // has been deleted here. Only used on the UI thread.
+        private IGroup lastPublished;
+
         [CLSCompliant(false)]
         public GroupListViewModel(IRegionManager regionManager, IGroupDataService dataService, IEventAggregator eventAggregator)
             : base(regionManager, eventAggregator)
@@ -56,18 +62,21 @@
         protected override void Activate()
         {
             FapProgressBar.Instance.ShowIndeterminateProgressBar("Retrieving Groups...");
+
+            // Copied here so the worker does not read the field from its own thread.
+            var remembered = lastPublished;
+            IGroup restored = null;
+
             var load = Task<List<IGroup>>.Factory.StartNew(() =>
             {
-                // Reading the first group's child collections here means any work their getters do
-                // runs on the worker thread rather than the UI thread.
+                // Reading the child collections of the group shown first here means any work their
+                // getters do runs on the worker thread rather than the UI thread. That group is the
+                // remembered one if it was fetched again, otherwise the first in the list.
                 var groups = context.GetGroups();
                 if (groups.Count > 0)
                 {
-                    var group = groups[0];
-                    var sets = group.Sets;
-                    var users = group.Users;
-                    var libraries = group.Libraries;
-                    var permissions = group.Permissions;
+                    restored = FindSameGroup(groups, remembered);
+                    LoadChildren(restored ?? groups[0]);
                 }
 
                 return groups;
@@ -79,15 +88,22 @@
                 Collection = CollectionViewSource.GetDefaultView(new Groups(task.Result));
                 Collection.SortDescriptions.Add(new SortDescription("DisplayName", ListSortDirection.Ascending));
 
+                // Moved before Connect, so the change handler does not load and announce the
+                // restored group a second time.
+                if (restored != null)
+                {
+                    Collection.MoveCurrentTo(restored);
+                }
+
                 // The AddGroupEvent subscription follows, so OnAdd runs only once Collection is
                 // set.
                 Connect();
 
                 eventAggregator.GetEvent<AddGroupEvent>().Subscribe(OnAdd, true);
 
-                // The current item of the fresh view becomes the first selection shown; it is null
-                // for an empty list.
-                eventAggregator.GetEvent<GroupSelectedEvent>().Publish(Collection.CurrentItem as IEntity);
+                // The current item of the fresh view, restored or not, becomes the first selection
+                // shown; it is null for an empty list.
+                PublishSelection(Collection.CurrentItem as IGroup);
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -113,11 +129,7 @@
                                                             {
                                                                 group = context.GetGroup(group.Gid);
 
-                                                                // Touch the children
-                                                                var sets = group.Sets;
-                                                                var users = group.Users;
-                                                                var libraries = group.Libraries;
-                                                                var permissions = group.Permissions;
+                                                                LoadChildren(group);
                                                                 return group;
                                                             });
 
@@ -143,7 +155,7 @@
                     Collection.Refresh();
 
                     Connect();
-                    eventAggregator.GetEvent<GroupSelectedEvent>().Publish(task.Result as IEntity);
+                    PublishSelection(task.Result);
                 }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
@@ -165,6 +177,9 @@
             else
             {
                 (Collection.CurrentItem as IEntity).IsDirty = false;
+                // Forgotten while the group is still intact, so its Gid is not read after the
+                // deletion.
+                ForgetSelection(Collection.CurrentItem as IGroup);
                 // The current item is deleted from the data context first and then removed from
                 // the list model.
                 context.DeleteObject(Collection.CurrentItem as IEntity);
@@ -172,6 +187,44 @@
             }
             Mouse.OverrideCursor = null;
         }
+
+        // Announces the group and remembers it as the one to return to on the next activation. A
+        // group whose load failed never gets here and so is never remembered.
+        private void PublishSelection(IGroup group)
+        {
+            lastPublished = group;
+            eventAggregator.GetEvent<GroupSelectedEvent>().Publish(group as IEntity);
+        }
+
+        // Drops the remembered group if it is the one about to be deleted.
+        private void ForgetSelection(IGroup deleted)
+        {
+            if (lastPublished != null && lastPublished.Gid == deleted.Gid)
+            {
+                lastPublished = null;
+            }
+        }
+
+        // Looks the wanted group up by Gid, since every fetch may return new objects. Returns null
+        // if nothing is wanted or the group is no longer there.
+        private static IGroup FindSameGroup(IEnumerable<IGroup> groups, IGroup wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+
+            return groups.FirstOrDefault(g => g.Gid == wanted.Gid);
+        }
+
+        // Touches the child collections; meant to be called on a worker thread.
+        private static void LoadChildren(IGroup group)
+        {
+            var sets = group.Sets;
+            var users = group.Users;
+            var libraries = group.Libraries;
+            var permissions = group.Permissions;
+        }
         #endregion
         protected static ILog logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
